Inventory stacks ignore the item table's maximum stack size. Adding a stackable item always bumps the first entry with the same id, so a stack can grow without limit. Nothing keeps stacks at or below maxStack, nothing tidies stacks that end up split, and combining only counts the one selected stack. With capped stacks that breaks recipes whose material is spread over several entries. Stacks should respect maxStack, split stacks should be merged on refresh, and combining should use every stack of the material. A full bag should still accept a combine result that can join an existing stack.

The item table gives every id a maxStack value, and UpdataBase copies it into the field. The only place that reads it is AddGoods(Arm), which uses it as a yes/no switch. When newArm.maxStack is above 1, the first entry with the same id gets count ++ and nothing else happens. The doc comment says so outright: "with no check against maxStack". A potion id with maxStack 10 that already holds 10 becomes 11, then 12, and so on. The column never acts as a limit, so the data author's intent is lost.

Capping the stack in AddGoods is the core of the change. Doing only that, though, would break other parts of the inventory, so the other inventory routines have to follow.

First is SubGoods. Today it compares material.count with material.combineCount, which is the count of the single entry the player selected. Once stacks are capped, a material can sit in several entries of the same id. Take combineCount 5 with two entries of 3 and 4. The present code shows "材料数量缺少2个" even though the player owns 7. Worse, a recipe with combineCount above maxStack could never be completed. The count therefore has to be a total over every entry of that id. I add a small static that sums count over Win.MENU_ARM for one id, ignoring zero counts.

Consumption has the same problem. SubGoods calls MudGoods(index) combineCount times. That only works because the present check guarantees the stack at index holds enough. If the stack at index empties partway through, MudGoods removes it. The next call at the same index would then eat whatever item slid into that position, which is a different item. So I need a consuming routine keyed by id. It takes from the entry at index first, while that entry still holds this id and has a positive count; this keeps today's behaviour whenever the selected stack is big enough. It then takes the rest from other entries of the same id, walking the list backwards. Walking backwards matters: when MudGoods(i) removes an emptied entry, only positions above i shift, and those have already been scanned. The per-entry loop also stops on arm.count > 0, so an entry whose count is already 0 cannot spin forever, since MudGoods ignores such entries. The routine goes through GetGoods for the preferred index, which already returns null for an out-of-range index, and it reports how many units it took.

With the two-entry example, the new SubGoods sees owned = 7. It takes 3 from the selected entry, which is removed, then 2 from the other entry, leaving it at 2, and then adds the combined item. A single stack of 8 with combineCount 5 still loses 5 from that stack exactly as now.

The space check in SubGoods also becomes wrong under capped stacks. IsGoodsNullNum() <= 0 refuses a combine on a full bag even when the result would only raise an existing stack's count and need no new entry. I add a check for "can one more of this id be added": true when a free entry remains, or when some entry of that id is stackable and below its maxStack. SubGoods uses it with material.combineTarget, before anything is consumed, and keeps the message "空间不足". I deliberately do not try to credit the entry that consuming the material might free. That is a separate rule about combining, not about stacking, and the check order would get harder to reason about. So a full bag whose result cannot stack is still refused as before.

AddGoods(Arm) itself changes only in which entry it picks. For a stackable newArm, it takes the first entry with the same id whose count is below newArm.maxStack. If none has room, or the item does not stack, it appends as before with a count of at least 1. It still raises an existing entry by one whatever newArm.count holds. I keep that on purpose, because anything that rebuilds the inventory through this method with a preset count gets exactly what it gets today. Append still does no capacity check; callers such as the shop path check IsGoodsFull before adding, and script-driven AddGoods(id, amount) keeps appending as it did. Under the new rule, though, AddGoods(id, 25) for a maxStack 10 id produces entries of 10, 10 and 5 instead of one entry of 25.

Stacks can still end up split. Consuming from the middle of a run can leave one partial stack ahead of another, and inventories saved before this change may hold oversized or scattered stacks. GoodsUpdata is the natural place to tidy this, because its bubble sort by id already makes equal ids neighbours. After the sort, a merge pass walks adjacent pairs. When both share an id, the earlier one is stackable and below maxStack, and the later one has a positive count, it moves Math.Min(maxStack - first.count, second.count) units forward. If the later entry empties, it is removed and the same position is compared again with the new neighbour; otherwise the walk advances. Entries of 8 and 6 with maxStack 10 become 10 and 4. Entries of 3, 3 and 3 collapse into one entry of 9. Non-stackable ids, which probably include the type 1 equipment with rolled properties, are never touched, so two swords with different propIds can never be fused. A legacy stack of 15 with maxStack 10 is left alone rather than split. Splitting would create entries the bag may have no room for.

Removing an entry during the merge has one catch. Shortcut keys find items through setKeyIndex, which is what GetGoodsListID searches. If the entry being dropped carries a key and the surviving one has none, the key moves to the survivor so the shortcut keeps working. If both carry keys, the survivor keeps its own. The dropped key then makes GetGoodsListID return -1, which is the same state the key would reach when that stack was used up. The merge runs before the existing rebuild loop, so UpdataBase followed by Updata still runs once per surviving entry and no bonus is counted twice.

MudGoods, GetGoods, the capacity figure and IsGoodsFull stay as they are. A stack still counts as one entry, so the goodsCapacity comment remains true. The doc comments on count, SubGoods, AddGoods(Arm) and GoodsUpdata all describe the old unlimited stacking or the single-stack combine, so each is rewritten to match.

Tests should pin several behaviours. Adding one more to a full stack opens a new entry of count 1. Adding to a partial stack fills it. GoodsUpdata turns 8 and 6 into 10 and 4, and turns 3, 3, 3 into 9, and carries a lone setKeyIndex from a dropped entry to the survivor. SubGoods succeeds across two stacks and reports the shortfall from the total. The consume routine never eats a different id when the selected entry empties. A full bag accepts a combine whose target can stack, and still refuses one whose target cannot.

@@ -109,8 +109,9 @@
 	internal String description;
 	internal int maxHoles;
 	/// <summary>
-	/// Stack size. AddGoods(Arm) raises it when an item with the same stackable id is added;
-	/// MudGoods lowers it and removes the entry at zero.
+	/// Stack size, kept at or below maxStack for stackable ids. AddGoods(Arm) raises it when an
+	/// item with the same stackable id is added and this entry still has room; MudGoods lowers it
+	/// and removes the entry at zero, and GoodsUpdata moves counts between neighbouring stacks.
 	/// </summary>
 	internal int count;
 	internal int plusLevel;
@@ -1158,6 +1159,46 @@
 		}
 	}
 	/// <summary>
+	/// Total count of armId over every entry, so a stackable id split across several stacks is
+	/// counted in full.
+	/// </summary>
+	public static int GetGoodsCount(int armId) {
+		int total = 0;
+		for (int i = 0;i < Win.MENU_ARM.Count;i ++ ) {
+			Arm arm = (Arm)Win.MENU_ARM[i];
+			if (arm.id == armId && arm.count > 0) {
+				total += arm.count;
+			}
+		}
+
+		return total;
+	}
+	/// <summary>
+	/// Consumes up to amount of armId, first from the entry at index when it holds that id, then
+	/// from the other entries of that id starting at the end of the list, so removing an emptied
+	/// entry never shifts one still to be scanned. Returns how many were consumed.
+	/// </summary>
+	public static int ConsumeGoods(int armId, int amount, int index) {
+		int taken = 0;
+		Arm preferred = GetGoods(index);
+		if (preferred != null && preferred.id == armId) {
+			while (taken < amount && preferred.count > 0) {
+				MudGoods(index);
+				taken ++ ;
+			}
+		}
+
+		for (int i = Win.MENU_ARM.Count - 1;i >= 0 && taken < amount;i -- ) {
+			Arm arm = (Arm)Win.MENU_ARM[i];
+			while (arm.id == armId && arm.count > 0 && taken < amount) {
+				MudGoods(i);
+				taken ++ ;
+			}
+		}
+
+		return taken;
+	}
+	/// <summary>
 	/// Builds the item through the one-argument constructor, so a type 1 id rolls fresh random
 	/// properties whose stats may differ from an owned copy.
 	/// </summary>
@@ -1280,9 +1321,28 @@
 		return goodsCapacity - Win.MENU_ARM.Count;
 	}
 	/// <summary>
-	/// Combines combineCount of the material at index into one combineTarget item. It checks the
-	/// recipe, the stack size and for a free entry before consuming anything, and shows a message
-	/// on each failure.
+	/// True when one more of armId fits: a free entry remains, or an entry of that stackable id
+	/// still has room below maxStack.
+	/// </summary>
+	public static bool CanAddGoods(int armId) {
+		if (IsGoodsNullNum() > 0) {
+			return true;
+		}
+
+		for (int i = 0;i < Win.MENU_ARM.Count;i ++ ) {
+			Arm arm = (Arm)Win.MENU_ARM[i];
+			if (arm.id == armId && arm.maxStack > 1 && arm.count < arm.maxStack) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// Combines combineCount of the material's id into one combineTarget item. The count is taken
+	/// over every stack of that id, consuming from the entry at index first. It checks the recipe,
+	/// the total count and that the result fits, as a free entry or a stack with room, before
+	/// consuming anything, and shows a message on each failure.
 	/// </summary>
 	public static void SubGoods(Arm material, int index) {
 		if (material.combineTarget == 0) {
@@ -1290,39 +1350,39 @@
 			return;
 		}
 
-		if (material.count < material.combineCount) {
-			Win.ShowMessage("材料数量缺少" + (material.combineCount - material.count) +
+		int owned = GetGoodsCount(material.id);
+		if (owned < material.combineCount) {
+			Win.ShowMessage("材料数量缺少" + (material.combineCount - owned) +
 				"个");
 			return;
 		}
 
-		if (IsGoodsNullNum() <= 0) {
+		if (!CanAddGoods(material.combineTarget)) {
 			Win.ShowMessage("空间不足");
 			return;
 		}
 
-		int i;
-		for (i = 0;i < material.combineCount;i ++ ) {
-			MudGoods(index);
-		}
+		ConsumeGoods(material.id, material.combineCount, index);
 
 		Arm result = new Arm(material.combineTarget);
 		AddGoods(result);
 		Win.ShowMessage("成功合成:" + result.name);
 	}
 	/// <summary>
-	/// If an entry with the same id exists and the new item is stackable (maxStack above 1), that
-	/// entry's count rises by one whatever newArm.count holds, with no check against maxStack.
-	/// Otherwise the item is appended with a count of at least 1.
+	/// If the new item is stackable (maxStack above 1), the first entry with the same id whose
+	/// count is still below maxStack rises by one, whatever newArm.count holds. When every such
+	/// entry is full, or the item does not stack, it is appended with a count of at least 1.
 	/// </summary>
 	public static void AddGoods(Arm newArm) {
 		bool addNew = true;
-		for (int i = 0;i < Win.MENU_ARM.Count;i ++ ) {
-			Arm arm = (Arm)Win.MENU_ARM[i];
-			if (arm.id == newArm.id && newArm.maxStack > 1) {
-				arm.count ++ ;
-				addNew = false;
-				break;
+		if (newArm.maxStack > 1) {
+			for (int i = 0;i < Win.MENU_ARM.Count;i ++ ) {
+				Arm arm = (Arm)Win.MENU_ARM[i];
+				if (arm.id == newArm.id && arm.count < newArm.maxStack) {
+					arm.count ++ ;
+					addNew = false;
+					break;
+				}
 			}
 		}
 
@@ -1336,7 +1396,8 @@
 	}
 	/// <summary>
 	/// Bubble sort by id, ascending. It swaps only on strictly greater, so entries with equal ids
-	/// keep their order. Then each item's stats are rebuilt from its base row and bonuses.
+	/// keep their order. Neighbouring stacks of a stackable id are then merged up to maxStack, and
+	/// each remaining item's stats are rebuilt from its base row and bonuses.
 	/// </summary>
 	public static void GoodsUpdata() {
 		if (Win.MENU_ARM.Count > 1) {
@@ -1355,6 +1416,31 @@
 				}
 			}
 
+			// Sorting puts equal ids next to each other, so split stacks of a stackable id are
+			// merged here: the earlier entry is filled up to maxStack from the next one, and an
+			// emptied entry is dropped after handing over its shortcut key if the earlier one has
+			// none. Stacks already at or above maxStack are left as they are.
+			for (int i = 0;i < Win.MENU_ARM.Count - 1;) {
+				first = (Arm)Win.MENU_ARM[i];
+				second = (Arm)Win.MENU_ARM[i + 1];
+				if (first.id == second.id && first.maxStack > 1 && first.count < first.maxStack &&
+					second.count > 0) {
+					int moved = Math.Min(first.maxStack - first.count, second.count);
+					first.count += moved;
+					second.count -= moved;
+					if (second.count <= 0) {
+						if (first.setKeyIndex == - 1) {
+							first.setKeyIndex = second.setKeyIndex;
+						}
+
+						Win.MENU_ARM.RemoveAt(i + 1);
+						continue;
+					}
+				}
+
+				i ++ ;
+			}
+
 			// Rebuild after sorting; running UpdataBase before Updata keeps bonuses from being
 			// counted twice.
 			for (int i = 0;i < Win.MENU_ARM.Count;i ++ ) {
